The tutorial NPC always reports 0.5 seconds as its show time and its hide time, however long its appearance clips really are. The hide time is used as the delay before the NPC object is destroyed, so a longer exit animation is cut off and a shorter one leaves the NPC lingering. Let whoever sets up an NPC optionally assign its in and out clips in the inspector, and have the reported times follow those clips at the appearance animator's current speed. NPCs with no clip assigned must keep reporting 0.5 seconds.

GetShowAnimationTime and GetHideAnimationTime both return the literal 0.5f. The comment above the first says so plainly: the value is the same for both directions, whatever length the clips have. The header comment repeats it. So this is a deliberate simplification, but it only holds for an NPC whose in and out animations happen to last half a second, and nothing in the component lets anyone say otherwise.

The number matters because callers schedule on it. NpcViewer starts the hide animation and then calls Destroy on the NPC object with GetHideAnimationTime as the delay. It also hands the show and hide times on to its own callers, which probably wait on them before moving the tutorial forward. A wrong value is therefore visible on screen: either the character vanishes in the middle of its exit, or it stays around after the exit is over.

Take an out clip of 0.8 seconds with the animator at normal speed. Today the method answers 0.5, so the object goes away with 0.3 seconds of movement still to play. With the clip assigned, the answer becomes 0.8 and the exit can finish. An in clip of 0.3 seconds is the opposite case: today the answer is 0.5, which is 0.2 seconds of waiting on a character that has already arrived, and afterwards it is 0.3.

I want the source of the time to be the clip itself, so I give the component two optional serialized AnimationClip references, one for each direction. Two plain float fields would also remove the constant, but they would be a second copy of something the clip already knows, and they would go stale the first time an animator retimes the clip. With a reference, a retimed clip carries its new length along without anyone touching the NPC.

Two ways of avoiding the extra fields come to mind, and I reject both. The constants "In" and "Out" are names of animator states, and a state need not share its name with the clip inside it, so searching the controller's clips by those names could quietly find nothing. Asking the animator for its current state info is sensitive to timing: just after a Play call the animator may still report the previous state until it next updates, and the time may be requested before anything is played at all. An explicit reference depends on neither naming nor call order.

Clip length alone is not quite the playing time, because the animator has its own speed. I divide the length by the speed of _animationAppear, read at the moment of the call. The 0.8 second clip then gives 0.8 at speed 1 and 0.4 at speed 2. A speed set on an individual state inside the controller is not covered by this, and neither is a speed changed after the time was requested. The first of those deserves a remark beside the calculation, since the person assigning clips could otherwise be surprised by it.

Some setups offer no meaningful clip time, and there I fall back to the present half second. No clip assigned is the ordinary case. A missing appearance animator means there is nothing to play the clip on, so its length says nothing useful. A speed of zero would make the division yield infinity, or not a number for an empty clip, and a negative speed would yield a negative delay, neither of which should reach a Destroy call. All of these answer 0.5, as they do now.

Compatibility follows from that fallback. Existing prefabs have no data for the new fields, so Unity leaves both references empty and both methods still return 0.5. The signatures stay as they are, which means NpcViewer needs no adjustment. The directions are independent as well: an NPC with only an out clip gets a clip-based hide time and keeps the default show time. The half second moves into a named constant so the two getters and the fallback cannot drift apart. I keep it separate from _fadeLength, which is also 0.5f but belongs to the return of the behaviour animation and only shares the number by coincidence.

Both getters need exactly the same rule, so it belongs in one private method that takes the clip, with each getter passing its own. The comments need care too: the header sentence about fixed durations and the remark in GetShowAnimationTime both become false once a clip can be assigned. The inspector fields should carry tooltips, because the person filling them in is probably working in the editor and may never open the script.

A test should first pin the unchanged behaviour: with no clips, both times are exactly 0.5. Next, a known out clip at speed 1 should return its own length while the show time stays at 0.5, which also catches the two clips being swapped. The same clip at speed 2 should give half its length, and speed 0 should give 0.5. Finally, a clip assigned without an appearance animator should give 0.5 and raise no exception.

@@ -2,8 +2,9 @@
  * Drives one tutorial NPC with two animators: one for its in/out appearance and one for its acting
  * behaviour. `Awake` records the behaviour animator's starting state. `PlayAnimation` cross-fades
  * to a named state and starts a timer for the given duration. `OnPlayFinish` then cross-fades back
- * to the recorded state over `_fadeLength` seconds. The show and hide durations are fixed values,
- * not read from the clips.
+ * to the recorded state over `_fadeLength` seconds. The show and hide durations follow the optional
+ * `_inClip` and `_outClip` at the appearance animator's speed. A direction without a clip keeps the
+ * fixed default of 0.5 seconds.
  */
 using Elravan.Common.Timers;
 using UnityEngine;
@@ -26,10 +27,23 @@
         [SerializeField]
         private NpcLocation _npcLocation;
 
+        // Optional. Each clip only sets the time reported for its direction; what is played is
+        // still decided by the appearance animator's states.
+        [SerializeField]
+        [Tooltip("Clip played by the In state. Sets the show time. Leave empty for 0.5 seconds.")]
+        private AnimationClip _inClip;
+        [SerializeField]
+        [Tooltip("Clip played by the Out state. Sets the hide time. Leave empty for 0.5 seconds.")]
+        private AnimationClip _outClip;
+
         private int _defaultAnimation;
 
         private const string _inAnimationName = "In";
         private const string _outAnimationName = "Out";
+
+        // Show and hide time in seconds when no usable clip time is available. Not related to
+        // _fadeLength, which belongs to the behaviour animator.
+        private const float _defaultAppearTime = 0.5f;
 
         private System.Collections.IEnumerator _timerAnimationFinish;
 
@@ -78,12 +92,11 @@
         }
         public float GetShowAnimationTime()
         {
-            // Fixed at 0.5 seconds for both show and hide, whatever length the clips have.
-            return 0.5f;
+            return GetAppearTime(_inClip);
         }
         public float GetHideAnimationTime()
         {
-            return 0.5f;
+            return GetAppearTime(_outClip);
         }
 
         public NpcLocation GetNpcLocation()
@@ -91,6 +104,26 @@
             return _npcLocation;
         }
 
+        // Seconds the appearance animator needs to play the clip once at its current speed.
+        // A speed set on a single state inside the controller is not taken into account.
+        private float GetAppearTime(AnimationClip clip)
+        {
+            if (clip == null || _animationAppear == null)
+            {
+                return _defaultAppearTime;
+            }
+
+            float speed = _animationAppear.speed;
+            if (speed <= 0f)
+            {
+                // A stopped or reversed animator never reaches the end of the clip, so its
+                // length gives no usable time.
+                return _defaultAppearTime;
+            }
+
+            return clip.length / speed;
+        }
+
         float _fadeLength = 0.5f;
     }
 }
